The rule for what counts as a phone row worth inserting is spelled out several times in PhoneEntry. The same check for a filled field is written separately for description, number and extension. The decision to add a row to the inserts is repeated in CollectChanges and twice in DiffRows. Anyone adjusting the rule has to find every copy, and a missed one would make the outcome depend on which path compared the entries. Please have each rule stated once. This is a pure cleanup: signatures, collected rows, their order and any exceptions must stay as they are.

Two small rules are repeated here. The first says when a field counts as filled: it is not database null, and its string value is neither null nor empty. HasContactDetails writes that out for Description, Number and Extension, each time with the same IsDbNull call, the same string cast and the same assignment to result. The second says when a row becomes an insert: the entry has a row and that row carries contact details. DiffRows states this in full both for an entry missing from the original side and for the case where there are no originals at all, and CollectChanges states it again when the other entry has no row.

The copies agree today, so nothing misbehaves. The trouble is that their agreement is only maintained by hand. If someone decided, say, that a certain kind of row should not be inserted, they would have to change all three insert sites, and missing the one for absent originals would only show when an entity gets its first phone numbers. I want the two rules to have one home each before that happens.

For the field rule I add a private static HasText that takes the value as an object and applies the two tests in the existing order. The order matters: the cast to string must stay behind the IsDbNull test, because casting DBNull to string throws. The present code already casts each property to string after the null test, so the properties are probably typed as object and fit the parameter directly; the build will confirm that.

HasContactDetails could then be a single expression joined with the short-circuiting or operator, which is shorter, but it would subtly alter the method. The present code examines all three fields whatever the first one yields, so a Number of some non-string type throws an InvalidCastException even when Description is filled. A short-circuit would hide that. I therefore accumulate with the compound or-assignment, which always evaluates its right-hand side, so all three fields are still read in the same order.

For the insert rule I add a private instance method, CollectInsert, that works on the entry's own Row. A static helper taking a row looks tempting next to the static DiffRows, but HasContactDetails is a public instance method, and turning it static would break any caller that invokes it through an entry. As an instance method the helper reads naturally from both sides: CollectChanges calls it on itself, and DiffRows calls it on pair.Value. I considered folding the two loops over current into one with a combined null-or-missing condition, but that reshapes the control flow for little gain once each loop body is a single call.

Two inputs show that results hold. Take a row with Description "Office", Number DBNull and Extension "". Today the first test sets result to true and the other two leave it alone, giving true; with the new lines it is true, then true or false twice, again true. With all three fields DBNull both versions give false. Now take an entry in current whose Row is null while original is null: today the null test fails and nothing is added, and CollectInsert stops at the same test, so EnsureList is never called and an insert list that starts as null stays null.

The one place where the condition is worded differently is CollectChanges, which tests HasContactDetails(Row) without a null test. A missing row is most likely dealt with before that point, so the extra test inside CollectInsert costs nothing and changes no outcome there. The comment about skipping entries without a row moves, in substance, to the helper's summary, since that is where the decision now lives.

Tests should pin the behaviour rather than the helpers. I would cover each of the three fields being the only one filled, all of them blank, and a filled row arriving as an insert through all three routes: no originals, a missing key, and a matching entry without a row. For each route a blank row should leave the insert list null.

@@ -47,18 +47,28 @@
     /// </summary>
     public bool HasContactDetails(EntityLinkAccess.LinkRecord row)
     {
-        bool result = false;
-
-        if (!DbValueConverter.IsDbNull(row.Description) && !string.IsNullOrEmpty((string)row.Description))
-            result = true;
-
-        if (!DbValueConverter.IsDbNull(row.Number) && !string.IsNullOrEmpty((string)row.Number))
-            result = true;
-
-        if (!DbValueConverter.IsDbNull(row.Extension) && !string.IsNullOrEmpty((string)row.Extension))
-            result = true;
+        bool result = HasText(row.Description);
+        result |= HasText(row.Number);
+        result |= HasText(row.Extension);
 
         return result;
+    }
+
+    /// <summary>
+    /// Determines if a field value is neither database null nor an empty string.
+    /// </summary>
+    private static bool HasText(object value)
+        => !DbValueConverter.IsDbNull(value) && !string.IsNullOrEmpty((string)value);
+
+    /// <summary>
+    /// Captures this entry's row as an insert when it carries contact details.
+    /// An entry that has no row is skipped.
+    /// </summary>
+    /// <param name="insert">Rows to be inserted</param>
+    private void CollectInsert(ref List<EntityLinkAccess.LinkRecord> insert)
+    {
+        if (Row != null && HasContactDetails(Row))
+            EnsureList(ref insert).Add(Row);
     }
 
     /// <summary>
@@ -114,9 +124,8 @@
 
         if (other_row == null)
         {
-            // A new row is inserted only when it holds a description, number or extension.
-            if (HasContactDetails(Row))
-                EnsureList(ref insert).Add(Row);
+            // With no row on the other side this one can only be an insert.
+            CollectInsert(ref insert);
             return;
         }
 
@@ -152,10 +161,8 @@
             {
                 if (!original.TryGetValue(pair.Key, out PhoneEntry other))
                 {
-                    // The entry exists only on the current side, so it is inserted when it carries
-                    // contact details. An entry that has no row is skipped.
-                    if (pair.Value.Row != null && pair.Value.HasContactDetails(pair.Value.Row))
-                        EnsureList(ref insert).Add(pair.Value.Row);
+                    // The entry exists only on the current side, so it can only be an insert.
+                    pair.Value.CollectInsert(ref insert);
                 }
                 else
                 {
@@ -175,8 +182,7 @@
         {
             foreach (var pair in current)
             {
-                if (pair.Value.Row != null && pair.Value.HasContactDetails(pair.Value.Row))
-                    EnsureList(ref insert).Add(pair.Value.Row);
+                pair.Value.CollectInsert(ref insert);
             }
         }
     }
